The text display board shows times of an hour or more wrongly. A standings row builds its minutes field from the minutes-within-the-hour part of the time, so a total of 1:05:32.10 shows as " 5", "32", "10" and reads like five minutes. The race clock frame likewise drops whole days from its hours field. Total times and long sessions can reach these lengths.

Rows should show the full number of minutes and the clock the full number of hours. When a value no longer fits in two digits, the board should hold at its largest time rather than wrap round to a shorter-looking one.

Each standings row sent by BBSPost is six two-character fields: position, number, lap, minutes, seconds and hundredths. In makeSendData the minutes field comes from span.Minutes, and the comment right above it says so plainly: it is the 0–59 component, so whole hours never reach the row. The clock frame in makeSendDataTime has the same shape one level up. Its hours field comes from dTime.Hours, which is 0–23, and the doc comment admits that days are dropped.

That is fine for single laps, but BBSDate.Time is not only used for laps. The DispType enum lists a total time next to best and last laps, and the stager mode stores data.Time into a total-time record. A total over an hour is therefore a real input, and at the moment the board silently loses the hour. At 1:05:32.10 the row shows minutes " 5", seconds "32" and hundredths "10". On a standings board that looks like a five-minute total and can rank badly against the rows around it.

The code already hints at the intent. The row's minutes branch applies % 100 to span.Minutes, and the clock's hours branch applies % 100 to dTime.Hours. Neither component can ever reach 100, so both modulo operations do nothing. Whoever wrote them expected a running total in those fields, not a component.

I will take the leading field from the whole span. For rows that is span.Ticks / TimeSpan.TicksPerMinute. For the clock it is dTime.Ticks / TimeSpan.TicksPerHour. Seconds, hundredths and the clock's minutes stay as components, because they sit below the leading field and their ranges are already right. I use integer division on ticks rather than casting TotalMinutes or TotalHours. It is exact, it avoids floating point, and for a non-negative span it cannot overflow an int once the saturation check has run.

The other question is what to show once the total no longer fits in two digits. The existing % 100 would make 1:40:00.00 show as "00" with zero-padded seconds, which reads as a tiny time. The lap and number fields do keep their last two digits, but a truncated number still looks like a number. A truncated time looks like a faster time, and that is misleading. So I saturate. From 100 minutes on, a row shows "99", "59", "99". From 100 hours on, the clock shows "99", "59", "59". The limits are private constants built from TimeSpan.TicksPerMinute and TimeSpan.TicksPerHour, which are compile-time constants. For rows the limit check comes first, so the later division only ever sees values below 100 minutes.

The leading-zero rules are the same in four places. A value of 10 or more is printed as two digits. A value below 10 is zero-padded when a higher unit is shown and space-padded when it is the leading unit. A leading zero stays blank. The row's minutes and seconds and the clock's hours and minutes each spell this out again with their own nested ifs. Since I am touching those blocks anyway, I am folding them into one small private helper, makeUnitField(value, higherShown). That keeps the two formatters from drifting apart.

I checked that the helper reproduces the old branches exactly. Old seconds formatting went like this. Seconds of 10 or more gave "00" format. Seconds of 1–9 gave zero-padded when minflg was set and space-padded otherwise. Anything at or below zero gave ToString("00") when minflg was set and stayed blank otherwise. The helper does the same: value of 10 or more, then higherShown, then a positive value, then blank. For a leading field higherShown is false, so it reduces to the old minutes and hours branches. The % 100 stays inside the helper, but after saturation the leading value is at most 99, so it changes nothing.

Negative spans are not something callers should send, and I am not trying to change how they look. Integer division on ticks truncates toward zero. A negative total of minutes or hours stays non-positive and is blanked as before, and the flag for a shown higher unit stays false, exactly as it did when the component was non-positive. Negative seconds and milliseconds still go through the same ToString("00") calls as before. The clock's seconds field is always two digits, unchanged.

Here are examples under the old and new lines.

For a row with Time 1:05:32.10, the old output is " 5", "32", "10". The new output is "65", "32", "10".

For 1:40:00.00, the old output is "40", "00", "00". The new output saturates to "99", "59", "99".

For 7.04 s, both give "  ", " 7", "04". For 0.50 s, both give "  ", "  ", "50". For 1:05.32, both give " 1", "05", "32".

For the clock, a raceTime of one day plus 2:03:04 used to give " 2", "03", "04". Now it gives "26", "03", "04". A raceTime of 1:02:03 still gives " 1", "02", "03". A raceTime of 45 s still gives eight spaces and "45" after the status. At 100 hours or more the clock shows "99", "59", "59".

The Timeflg branch of makeSendData, which writes the lap count into the minutes and seconds fields, is untouched. So are the position, number and lap fields, the frame order, the seven- and eight-row limits in the two SendPosLedBBS overloads, and the ASCII encoding. The frames keep their byte length and layout. Only the digits inside the time fields change, and only for times at or past one hour on rows, or one day on the clock. The board protocol is not affected.

Several comments have to follow. The makeSendData doc comment gains the hour carry and the saturation value. The comment claiming that whole hours never reach the row is replaced. The hundredths comment moves with the millisecond calculation into the non-saturated branch. In the makeSendDataTime doc comment, the sentence about days being dropped becomes false and is replaced with the carry and cap. The existing 1:02:03 and 45 s examples stay true and remain in the comment.

BBSPost2 reads driver.Time too and probably has its own formatting for the 16-segment board. Whether it has the same hour problem still has to be checked separately. This change is limited to the text sender, and the factory and BBSDate are not touched.

A test should format rows through the row sender and pin these outputs:
- 59:59.99 gives "59", "59", "99".
- 1:00:00.00 gives "60", "00", "00".
- 1:05:32.10 gives "65", "32", "10".
- Exactly 100 minutes, and something far larger, give "99", "59", "99".
- The sub-minute cases 7.04 s and 0.50 s stay as they are.

For the clock it should pin:
- 23:59:59 gives "23", "59", "59".
- One day exactly gives "24", "00", "00".
- 99:59:59 stays as is, and 100:00:00 holds at the same "99", "59", "59".
- 45 s still gives eight spaces and "45".

@@ -269,7 +269,9 @@
         /// <summary>
         /// A row is six two-character fields: position, number, lap, minutes, seconds and
         /// hundredths. For example, 1:05.32 gives minutes " 1", seconds "05" and hundredths "32",
-        /// while 7.04 s gives "  ", " 7" and "04".
+        /// while 7.04 s gives "  ", " 7" and "04". Minutes counts the whole time, hours included,
+        /// so 1:05:32.10 gives "65", "32" and "10"; from 100 minutes on the row holds at "99",
+        /// "59" and "99".
         /// </summary>
         private string makeSendData(BBSDate driver)
         {
@@ -308,44 +310,32 @@
             String msc = "  ";
             if (!driver.Timeflg)
             {
-                bool minflg = false;
-                // Minutes is the 0–59 component, so whole hours never reach the row.
-                if (span.Minutes >= 10)
-                {
-                    min = (span.Minutes % 100).ToString("00");
-                    minflg = true;
-                }
-                else if (span.Minutes > 0)
-                {
-                    min = " " + span.Minutes.ToString("0");
-                    minflg = true;
+                // Minutes counts the whole span, so an hour or more carries into it instead of
+                // being dropped. From 100 minutes on the row holds at 99:59.99 rather than
+                // wrapping round to a shorter-looking time.
+                int totalMin;
+                int secWL;
+                int mscWL;
+                if (span.Ticks >= maxRowTicks)
+                {
+                    totalMin = 99;
+                    secWL = 59;
+                    mscWL = 99;
+                }
+                else
+                {
+                    totalMin = (int)(span.Ticks / TimeSpan.TicksPerMinute);
+                    secWL = span.Seconds;
+                    // BBSDate.Time has already made Time a multiple of 10 ms, so this gives the
+                    // exact hundredths, 0–99.
+                    mscWL = span.Milliseconds / 10;
                 }
 
                 // Seconds are zero-padded only after a shown minutes field. Without one, 0 seconds
                 // stays blank, so 0.50 s gives "  ", "  " and "50".
-                if (span.Seconds >= 10)
-                {
-                    sec = span.Seconds.ToString("00");
-                }
-                else if (span.Seconds > 0)
-                {
-                    if (minflg)
-                    {
-                        sec = span.Seconds.ToString("00");
-                    }
-                    else
-                    {
-                        sec = " " + span.Seconds.ToString("0");
-                    }
-                }
-                else if (minflg)
-                {
-                    sec = span.Seconds.ToString("00");
-                }
-
-                // BBSDate.Time has already made Time a multiple of 10 ms, so this gives the exact
-                // hundredths, 0–99.
-                int mscWL = span.Milliseconds / 10;
+                bool minflg = totalMin > 0;
+                min = makeUnitField(totalMin, false);
+                sec = makeUnitField(secWL, minflg);
                 msc = mscWL.ToString("00");
             }
             else
@@ -382,49 +372,34 @@
 
         /// <summary>
         /// The clock frame is status 00, two always-blank fields, then hours, minutes and seconds.
-        /// Leading zero units are blanked and seconds are always two digits; only the hours
-        /// component counts, so days are dropped. For example, 1:02:03 gives "00", "  ", "  ", "
+        /// Leading zero units are blanked and seconds are always two digits. Hours counts the whole
+        /// span, days included, so one day and 2:03:04 gives "26", "03", "04"; from 100 hours on
+        /// the clock holds at "99", "59", "59". For example, 1:02:03 gives "00", "  ", "  ", "
         /// 1", "02", "03", and 45 s gives "00", eight spaces, then "45".
         /// </summary>
         private string makeSendDataTime(TimeSpan dTime)
         {
             String H = "  ";
             String M = "  ";
-            String h = "  ";
-            bool fugo = false;
-            if (dTime.Hours >= 10)
-            {
-                h = (dTime.Hours % 100).ToString("00");
-                fugo = true;
-            }
-            else if (dTime.Hours > 0)
-            {
-                h = " " + dTime.Hours.ToString("0");
-                fugo = true;
-            }
-
-            String m = "  ";
-            if (dTime.Minutes >= 10)
-            {
-                m = dTime.Minutes.ToString("00");
-            }
-            else if (dTime.Minutes > 0)
-            {
-                if (fugo)
-                {
-                    m = dTime.Minutes.ToString("00");
-                }
-                else
-                {
-                    m = " " + dTime.Minutes.ToString("0");
-                }
-            }
-            else if (fugo)
-            {
-                m = dTime.Minutes.ToString("00");
-            }
-
-            int wSec = dTime.Seconds;
+            int totalH;
+            int wMin;
+            int wSec;
+            if (dTime.Ticks >= maxClockTicks)
+            {
+                totalH = 99;
+                wMin = 59;
+                wSec = 59;
+            }
+            else
+            {
+                totalH = (int)(dTime.Ticks / TimeSpan.TicksPerHour);
+                wMin = dTime.Minutes;
+                wSec = dTime.Seconds;
+            }
+
+            bool fugo = totalH > 0;
+            String h = makeUnitField(totalH, false);
+            String m = makeUnitField(wMin, fugo);
             String s = wSec.ToString("00");
 
             StringBuilder sbData = new StringBuilder();
@@ -438,6 +413,36 @@
 
             return sbData.ToString();
         }
+
+        /// <summary>
+        /// A row reaches 99:59.99 just below 100 minutes and the clock reaches 99:59:59 just below
+        /// 100 hours; at or past these limits the fields hold at their largest values.
+        /// </summary>
+        private const long maxRowTicks = TimeSpan.TicksPerMinute * 100;
+
+        private const long maxClockTicks = TimeSpan.TicksPerHour * 100;
+
+        /// <summary>
+        /// Formats one two-character time unit. A value of 10 or more shows two digits. Below that
+        /// the value is zero-padded when a higher unit is already shown, space-padded when it is
+        /// the leading unit, and a leading zero stays blank.
+        /// </summary>
+        private static string makeUnitField(int value, bool higherShown)
+        {
+            if (value >= 10)
+            {
+                return (value % 100).ToString("00");
+            }
+            if (higherShown)
+            {
+                return value.ToString("00");
+            }
+            if (value > 0)
+            {
+                return " " + value.ToString("0");
+            }
+            return "  ";
+        }
     }
 
 }
